The host embeds this WPF window in a native or Windows Forms application, but the window is never tied to the host's window. A modal ShowDialog can slip behind the host, the window gets its own taskbar entry, and it does not minimise or close together with the host. The same holds for the non-modal ShowDialogDx path. Hosts need a way to pass in their own window handle, before or after Setup, so the shown window is owned by the host. Hosts that never pass a handle must keep today's behaviour.

Today ShowDialog calls Window.ShowDialog() straight away, and ShowDialogDx sets a 50 by 50 size and top-left alignment and then calls Window.Show(). Neither path says anything about ownership. A WPF window shown from a non-WPF host therefore has no owner. The only link back to the host is the handle that ShowDialogDx returns through a WindowInteropHelper, and that only gives the host the child's handle. The host's handle never reaches the window.

The class already has a way to carry settings from the host into the window. CurrentOrderId stores its value in a conf_ field, and Setup applies it, so the host can set it before or after Setup. I want the owner handle to work the same way: a private conf_OwnerHandle field that starts at IntPtr.Zero, and a public OwnerHandle property the host can set at any time. This one must be public under that name, because hosts have to call it.

I could apply the owner inside Setup, as happens with OrderNo. But the owner only matters when the window is shown. Applying it at show time means a handle set after Setup still takes effect. That is the same promise CurrentOrderId makes. So a small private ApplyOwner helper runs right before Window.ShowDialog() and right before Window.Show(). It creates a WindowInteropHelper for the window and sets its Owner. WindowInteropHelper is already used in ShowDialogDx, so this adds no new dependency and needs no new import.

I also thought about an overload of ShowDialog that takes the handle. I prefer the property. A host that uses both show methods sets it once, and it matches how the order id is configured. I am not changing WindowStartupLocation either. MainWindow probably decides its own placement, and forcing it to center on the owner would change behaviour the task does not ask for.

IntPtr.Zero means no owner. In that case ApplyOwner returns before it touches the window, so for hosts that never set the property both show methods run exactly as they do now. For example, with OwnerHandle left at IntPtr.Zero, ShowDialog still just returns Window.ShowDialog() == true. With OwnerHandle set to a host handle such as 0x1A2B, the interop helper's Owner becomes 0x1A2B before the window appears. The modal window then stays above that host window and has no separate taskbar button.

Both calls to ApplyOwner sit inside the existing try blocks, so any failure goes to the same message box and the same false or IntPtr.Zero result. Suppose ShowDialog is called before Setup with an owner set. Window is null, so constructing the WindowInteropHelper throws an ArgumentNullException instead of a NullReferenceException. That is still caught and shown, so the doc comment's promise about calls before Setup stays true. With no owner set, the failure before Setup is the same null dereference as today. I also expose a getter so hosts can read back what they set. It does not affect behaviour.

In ShowDialogDx, the owner is applied after the size and alignment are set and before Show. The later EnsureHandle call still returns the window's own handle, so the returned value means the same thing as before. The doc comments on both show methods stay accurate. I document on the property that it must be set before the show call to take effect.

A test should pin down three things. With OwnerHandle left at zero, the window's interop Owner remains IntPtr.Zero after ShowDialogDx. With a valid handle set before Setup, the Owner equals that handle after ShowDialogDx. With the handle set only after Setup, the Owner is still applied. A fourth case should check that ShowDialog before Setup still returns false through the message box path when a handle is set.

@@ -23,6 +23,11 @@
         /// including -1.
         /// </summary>
         private int conf_CurrentOrderId = -1;
+        /// <summary>
+        /// Native handle of the host window that should own the WPF window. IntPtr.Zero means the
+        /// window gets no owner, which is the behaviour when the host never assigns one.
+        /// </summary>
+        private IntPtr conf_OwnerHandle = IntPtr.Zero;
         public MainGUI(IUniConnectionInfo uniConnectionInfo)
         {
             _uniConnectionInfo = uniConnectionInfo;
@@ -41,10 +46,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Native handle of the host window. It can be set before or after Setup, and it is
+        /// applied each time ShowDialog or ShowDialogDx shows the window, so it must be set
+        /// before those calls to take effect.
+        /// </summary>
+        public IntPtr OwnerHandle
+        {
+            get { return conf_OwnerHandle; }
+            set { conf_OwnerHandle = value; }
+        }
         public void Setup()
         {
             Window = new MainWindow(_viewModel, _uniConnectionInfo);
             _viewModel.OrderNo = conf_CurrentOrderId;
+        }
+
+        private void ApplyOwner()
+        {
+            // Without a host handle the window is shown unowned, as it always has been.
+            if (conf_OwnerHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            var ownerInteropHelper = new WindowInteropHelper(Window);
+            ownerInteropHelper.Owner = conf_OwnerHandle;
         }
 
         /// <summary>
@@ -57,6 +83,7 @@
         {
             try
             {
+                ApplyOwner();
                 return Window.ShowDialog() == true;
             }
             catch (Exception ex)
@@ -78,6 +105,7 @@
                 Window.Height = 50;
                 Window.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 Window.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                ApplyOwner();
                 Window.Show();
                 var myWindowInteropHelper = new WindowInteropHelper(Window);
                 return myWindowInteropHelper.EnsureHandle();
